In DomainElementTypeConverter, what gets read from Jet for a pair depends on three separate private fields that are only meaningful in certain combinations. Whether a record table name happens to be non-empty decides the whole shape of the copy SELECT. Each new variation means more branching in one long method, and an incomplete combination quietly yields the wrong query.

Please make the Jet source of a pair one coherent thing, chosen by whether the pair has an alternative type, with each kind's keys, joins, filters and ordering kept together. The SQL and initial tables for today's valid pairs must stay exactly the same.

The converter handles two kinds of pair. One has an alternative type, and its rows are reached through a Jet record table; the other has none, and its rows sit in a table keyed directly on DomainElementID. That distinction is known for certain in ShouldProcessFieldTypes, where jetType.Second is tested against null. After that point it is no longer held anywhere as such.

What survives is three fields: jetRecordTableName, jetDomainElementTypeName and initialTableToCopy. The first is set only in the alternative branch, the last only in the other, and the middle one always, although only the join form uses it. InitialTablesToProcess then infers the kind of pair from initialTableToCopy being null, while GetCopyTableSQL infers it from jetRecordTableName being null or empty. Two methods recover the same fact from two different hints.

Nothing ties those hints together. If the lookup of the record table name ever gave an empty string for an alternative pair, GetCopyTableSQL would take the plain path: no AlternativeID column, no join to the record table, no IsLocal filter. That lookup probably never returns an empty name, so I do not claim a live fault, but the class is built so that a bad name changes the meaning of the query instead of making it fail. I want the form of the query to follow the kind of pair.

GetCopyTableSQL also pays for this in readability. It opens with "SELECT [" and leaves the bracket hanging, so every later fragment has to know whether it must close a bracket and open another. The record table test appears twice, once for the key columns and once, negated, for the FROM part, and the ordering rule for collection tables is nested inside the second. To learn what an alternative pair reads, I have to piece it together from distant halves of the method.

My approach is a small private abstract type, JetCopySource, with two implementations. ElementCopySource covers pairs without an alternative type and carries the initial table. AlternativeCopySource carries the record table name and the element table name. Each one answers two questions: which key columns come first, and what follows the column list. ShouldProcessFieldTypes assigns one of them, and the two later overrides only ask it.

I considered keeping the three fields and adding a boolean for the kind of pair. That would remove the inference but leave four values to keep in step, and the SQL would still be split in two places. Another option is to pass the pair into GetCopyTableSQL, but it is an override whose only parameter is the table, so its signature is not mine to alter here. One field that is replaced as a whole fits the existing hooks and needs nothing from the base converter.

The shared part of the SELECT stays in GetCopyTableSQL: the ItemID column for collection tables, the loop over the field names, and the removal of the last comma. These do not differ between the kinds of pair, so pushing them into the sources would only duplicate them. The sources return their key columns without a trailing comma and the method adds it, so the existing remark that a comma always follows DomainElementID remains true even when there are no fields to copy.

Take a plain pair with source table T, one field A and no collection. Today the pieces are "SELECT [", then "DomainElementID],", then "[T].[A],", and the last comma is dropped, giving "SELECT [DomainElementID],[T].[A]" followed by the join to HMIModelingElement. With the new code the pieces are "SELECT ", "[DomainElementID]", a comma and "[T].[A],", with the last comma dropped again. The text is identical, and the FROM and WHERE strings are carried over as they are, including the trailing space.

Now take an alternative pair with record table R, element table E, collection table T and field A. Today it starts "SELECT [T].ItemID,[R].AlternativeID,[R].[DomainElementID],[T].[A]", goes on with the four inner joins, and ends with "[R].IsLocal = True ORDER BY ItemID". The new code gives the same string: the method writes "[T].ItemID,", the source supplies "[R].AlternativeID,[R].[DomainElementID]", and its clause fills {0}, {1} and {2} with T, R and E just as now. For a table that is not a collection, both the ItemID column and the ordering are absent, as they are today.

The plain form adds no ORDER BY for collection tables, while the alternative form does. Making them agree is tempting, but it would change the row order of the plain copy, and that is a separate decision. I keep the difference and state it in a comment on the plain source, so that it reads as a known property and not as something forgotten in the move.

The starting state needs care. Before any pair has been accepted, all three fields are null today, so InitialTablesToProcess defers to the base and GetCopyTableSQL builds the plain form. A null source would turn that into a null reference failure. I therefore initialise the field with an ElementCopySource that has no initial table, which behaves the same way. Because each accepted pair installs a new object, the explicit clearing of the old values is no longer needed: an alternative source never has an initial table, and an element source has no record table to leak.

The one difference is the malformed case from earlier. An alternative pair with an empty record table name would now produce a query naming an empty table, which Jet should reject, instead of a valid-looking plain query without AlternativeID. For a conversion tool I prefer that failure to rows copied without their alternative. The null test on jetType.Second stays the only thing that decides.

Outside this class little should notice. The MDB converter constructs it with itself as the only argument and then calls VerifyNonAlternativeRows and VerifyAlternativeRows, neither of which depends on the source. The new types are private and nested, so they add no public surface. The overview comment at the top describes the old per-pair state and has to be brought into line, as does the comment on the fields.

A test should pin the exact SELECT text for four cases: plain and alternative, each with and without a collection table. It should also run an alternative pair directly after a plain one and check that InitialTablesToProcess returns the base tables again, then do the reverse and check that no join to the earlier record table remains. Comparing whole strings matters here, because a lost space between the WHERE and ORDER BY parts is the likeliest slip when SQL fragments move.

@@ -2,8 +2,8 @@
  * Copies domain element type data from a Jet database into SQLite tables and fills in SQLite rows
  * that are missing. It works by giving the base converter its table names, its row-selection SQL
  * and its key counts. Each conversion target is a pair of a domain element type and an optional
- * alternative type. ShouldProcessFieldTypes sets per-pair state (Jet record table name, Jet type
- * name, initial table), and InitialTablesToProcess and GetCopyTableSQL read that state, so it must
+ * alternative type. ShouldProcessFieldTypes picks one Jet copy source per pair (element table or
+ * alternative records), and InitialTablesToProcess and GetCopyTableSQL ask that source, so it must
  * run first for each pair. Alternative-record table lookups for child data set types use a merged
  * parent-plus-child schema, cached for one data set type id at a time.
  */
@@ -47,16 +47,11 @@
         private GenericPair<SchemaVersion, int> cachedMergedSchema;
 
         /// <summary>
-        /// Set only when the pair has an alternative type. When non-empty, GetCopyTableSQL switches
-        /// to the alternative/record join form.
-        /// </summary>
-        private string jetRecordTableName;
-        private string jetDomainElementTypeName;
-        /// <summary>
-        /// Set only when the pair has no alternative type. When non-null, it replaces the base
-        /// class's initial tables.
-        /// </summary>
-        private TableCopyMetaData initialTableToCopy;
+        /// Describes where the rows of the current pair are read from in Jet. Every accepted pair
+        /// replaces it as a whole. Until the first one it is a plain element source with no initial
+        /// table of its own.
+        /// </summary>
+        private JetCopySource jetCopySource = new ElementCopySource(null);
         #endregion
 
         #region Constructors
@@ -242,18 +237,14 @@
                 }
             }
 
-            // Cleared on every accepted pair so values from the previous pair cannot leak into
+            // Both branches assign a new source, so nothing of the previous pair can leak into
             // InitialTablesToProcess or GetCopyTableSQL.
-            jetRecordTableName = null;
-            initialTableToCopy = null;
-
-            jetDomainElementTypeName = jetType.First.Name;
             if (jetType.Second != null)
             {
-                // The record table is keyed by the type itself or its nearest ancestor whose type
-                // is supported by the alternative's fields, not necessarily by the type being
-                // converted.
-                jetRecordTableName = DaoGenericAlternativeRecordDataBroker.GetAlternativeRecordTableName(GetBaseParentNameSupportingAlternativeType(jetType.First, jetType.Second), jetType.Second.Name);
+                // The record table may be named after an ancestor of the type being converted. The
+                // element join always uses the table of the type itself.
+                string jetRecordTableName = DaoGenericAlternativeRecordDataBroker.GetAlternativeRecordTableName(GetBaseParentNameSupportingAlternativeType(jetType.First, jetType.Second), jetType.Second.Name);
+                jetCopySource = new AlternativeCopySource(jetRecordTableName, jetType.First.Name);
                 
             }
             else
@@ -265,7 +256,7 @@
                 string toTableName = SqliteDomainElementTypeSchemaUpdater.GetDomainElementTableName(sqliteType.First.Name);
                 // Copies from the Jet table named after the element type into the matching SQLite
                 // element table.
-                initialTableToCopy = new TableCopyMetaData(jetTableName, toTableName);
+                jetCopySource = new ElementCopySource(new TableCopyMetaData(jetTableName, toTableName));
             }
 
             return true;
@@ -273,13 +264,13 @@
 
         protected override IEnumerable<TableCopyMetaData> InitialTablesToProcess()
         {
-            if (initialTableToCopy == null)
+            if (jetCopySource.InitialTable == null)
             {
                 return base.InitialTablesToProcess();
             }
             else
             {
-                return new TableCopyMetaData[] { initialTableToCopy };
+                return new TableCopyMetaData[] { jetCopySource.InitialTable };
             }
         }
 
@@ -289,28 +280,23 @@
         /// AlternativeID when a record table is in use, DomainElementID, then each field of the
         /// source table. For example, with record table R, source table T and fields A and B, it
         /// begins "SELECT [R].AlternativeID,[R].[DomainElementID],[T].[A],[T].[B]". Without a
-        /// record table it begins "SELECT [DomainElementID],[T].[A]".
+        /// record table it begins "SELECT [DomainElementID],[T].[A]". The key columns and everything
+        /// after the column list come from the Jet copy source of the pair.
         /// </summary>
         protected override string GetCopyTableSQL(TableCopyMetaData table)
         {
             StringBuilder copyTableSQLBuilder = new StringBuilder();
 
-            copyTableSQLBuilder.Append("SELECT [");
+            copyTableSQLBuilder.Append("SELECT ");
             if (table.IsCollectionTable)
             {
+                copyTableSQLBuilder.Append('[');
                 copyTableSQLBuilder.Append(table.FromTableName);
-                copyTableSQLBuilder.Append("].ItemID,[");
-            }
-
-            if (!string.IsNullOrEmpty(jetRecordTableName))
-            {
-                copyTableSQLBuilder.Append(jetRecordTableName);
-                copyTableSQLBuilder.Append("].AlternativeID,[");
-                copyTableSQLBuilder.Append(jetRecordTableName);
-                copyTableSQLBuilder.Append("].[");
-            }
-
-            copyTableSQLBuilder.Append("DomainElementID],");
+                copyTableSQLBuilder.Append("].ItemID,");
+            }
+
+            copyTableSQLBuilder.Append(jetCopySource.GetKeyColumns());
+            copyTableSQLBuilder.Append(',');
 
             foreach (string fieldName in table.GetFieldNamesToCopy())
             {
@@ -324,38 +310,7 @@
             // appended with a comma after it.
             copyTableSQLBuilder.Remove(copyTableSQLBuilder.Length - 1, 1);
 
-            if (string.IsNullOrEmpty(jetRecordTableName))
-            {
-                // Keeps rows whose modeling element is not deleted, or is deleted but still has
-                // GIS ids.
-                copyTableSQLBuilder.Append(string.Format(CultureInfo.InvariantCulture,
-                    " FROM [{0}] INNER JOIN HMIModelingElement " +
-                    "ON [{0}].DomainElementID = HMIModelingElement.ElementID " +
-                    "WHERE HMIModelingElement.IsDeleted = False OR HMIModelingElementGISIDsCount > 0 ",
-                    table.FromTableName));
-            }
-            else
-            {
-                // Joins field table to record table on RecordID, then to the element type table on
-                // DomainElementID. Both the alternative (H1) and the element (H2) must be
-                // undeleted or have GIS ids, and only records with IsLocal are copied.
-                copyTableSQLBuilder.Append(string.Format(CultureInfo.InvariantCulture,
-                    " FROM ((([{0}] INNER JOIN [{1}] " +
-                    "ON [{0}].RecordID = [{1}].RecordID) INNER JOIN [{2}] " +
-                    "ON [{1}].DomainElementID = [{2}].DomainElementID) INNER JOIN HMIModelingElement H1 " +
-                    "ON [{1}].AlternativeID = H1.ElementID) INNER JOIN HMIModelingElement H2 " +
-                    "ON H2.ElementID = [{2}].DomainElementID " +
-                    "WHERE (H1.IsDeleted = False OR H1.HMIModelingElementGISIDsCount > 0) AND " +
-                    "(H2.IsDeleted = False OR H2.HMIModelingElementGISIDsCount > 0) AND [{1}].IsLocal = True ",
-                    table.FromTableName, jetRecordTableName, jetDomainElementTypeName));
-
-                if (table.IsCollectionTable)
-                {
-                    // Collection rows are ordered by ItemID only in the alternative form; the
-                    // plain form adds no ORDER BY.
-                    copyTableSQLBuilder.Append("ORDER BY ItemID");
-                }
-            }
+            copyTableSQLBuilder.Append(jetCopySource.GetFromClause(table));
 
             return copyTableSQLBuilder.ToString();
         }
@@ -530,5 +485,97 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Where the rows of one pair come from in Jet. It supplies the parts of the copy SELECT
+        /// that differ between pairs with and without an alternative type.
+        /// </summary>
+        private abstract class JetCopySource
+        {
+            /// <summary>
+            /// The only table to start from, or null to keep the base class's initial tables.
+            /// </summary>
+            public TableCopyMetaData InitialTable { get; protected set; }
+
+            /// <summary>
+            /// The comma-separated key columns, without a trailing comma.
+            /// </summary>
+            public abstract string GetKeyColumns();
+
+            /// <summary>
+            /// Everything after the column list: FROM, WHERE and any ORDER BY.
+            /// </summary>
+            public abstract string GetFromClause(TableCopyMetaData table);
+        }
+
+        /// <summary>
+        /// Source for a pair with no alternative type: tables keyed directly on DomainElementID.
+        /// </summary>
+        private class ElementCopySource : JetCopySource
+        {
+            public ElementCopySource(TableCopyMetaData initialTable)
+            {
+                InitialTable = initialTable;
+            }
+
+            public override string GetKeyColumns()
+            {
+                return "[DomainElementID]";
+            }
+
+            public override string GetFromClause(TableCopyMetaData table)
+            {
+                // Keeps rows whose modeling element is not deleted, or is deleted but still has
+                // GIS ids. Collection rows get no ORDER BY here.
+                return string.Format(CultureInfo.InvariantCulture,
+                    " FROM [{0}] INNER JOIN HMIModelingElement " +
+                    "ON [{0}].DomainElementID = HMIModelingElement.ElementID " +
+                    "WHERE HMIModelingElement.IsDeleted = False OR HMIModelingElementGISIDsCount > 0 ",
+                    table.FromTableName);
+            }
+        }
+
+        /// <summary>
+        /// Source for a pair with an alternative type: field tables reached through a record table.
+        /// </summary>
+        private class AlternativeCopySource : JetCopySource
+        {
+            private readonly string recordTableName;
+            private readonly string elementTableName;
+
+            public AlternativeCopySource(string recordTableName, string elementTableName)
+            {
+                this.recordTableName = recordTableName;
+                this.elementTableName = elementTableName;
+            }
+
+            public override string GetKeyColumns()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "[{0}].AlternativeID,[{0}].[DomainElementID]", recordTableName);
+            }
+
+            public override string GetFromClause(TableCopyMetaData table)
+            {
+                // Joins field table to record table on RecordID, then to the element type table on
+                // DomainElementID. Both the alternative (H1) and the element (H2) must be
+                // undeleted or have GIS ids, and only records with IsLocal are copied.
+                string fromClause = string.Format(CultureInfo.InvariantCulture,
+                    " FROM ((([{0}] INNER JOIN [{1}] " +
+                    "ON [{0}].RecordID = [{1}].RecordID) INNER JOIN [{2}] " +
+                    "ON [{1}].DomainElementID = [{2}].DomainElementID) INNER JOIN HMIModelingElement H1 " +
+                    "ON [{1}].AlternativeID = H1.ElementID) INNER JOIN HMIModelingElement H2 " +
+                    "ON H2.ElementID = [{2}].DomainElementID " +
+                    "WHERE (H1.IsDeleted = False OR H1.HMIModelingElementGISIDsCount > 0) AND " +
+                    "(H2.IsDeleted = False OR H2.HMIModelingElementGISIDsCount > 0) AND [{1}].IsLocal = True ",
+                    table.FromTableName, recordTableName, elementTableName);
+
+                return table.IsCollectionTable ? fromClause + "ORDER BY ItemID" : fromClause;
+            }
+        }
+
+        #endregion
+
     }
 }
